Loading a save in the middle of the first-train chapter always drops the music to the opening level, however far the player has got. The music should resume at the level for the part of the chapter reached, judged by the stops the chapter's train has already made, without altering the save format. The chapter's reactions are also too loose. The occupied-route note plays for any train with few stops, on every pass, and both it and the departure music boost work while the chapter is inactive. The note should concern only the chapter's own train and play once per session, and both should need an active chapter.

The root of the music problem is that AfterActivationOrLoadAsActive serves two situations with one fixed value. It calls SetIntensityOverride(0.5f) whether the chapter has just begun or has been restored from a save. That is right for a fresh start, where the player is waiting for the train, and wrong for a restored chapter that is already past the first task.

While the chapter runs, the level is driven only by events. TaskFulfilled sets 3 when the train is accepted, 1 when a manual routing ends and 3 when the reversal ends. Nothing records which of these happened last, so after a load there is nothing to consult, and the music stays at 0.5 until the next task is fulfilled or a departure narration ends.

So the chapter needs an explicit idea of where it stands. I give it a small enum with five stages, namely waiting for the train, first routing, reversing, final routing and completed, and a field holding the current one. Each fulfilled task moves the chapter into the next stage, and the stage alone decides the intensity. The restore path then asks the same question as the live path, and the two cannot drift apart.

The obvious way to restore the stage is to write it into FirstTrainChapterState. I decide against that. The state class is serialised, and the program registers it under a fixed union number, so existing saves probably depend on its present fields. A new field risks old saves for the sake of a music level. The state already carries a reference to the train, and the train carries ActualVisits, which the switch handler already uses to count stops. That is enough to work the stage out again.

The mapping is short. No stops means the train is still awaited, one stop means it stands at or has left its first platform, two stops mean the first routing leg is over, and anything above that means the final leg is over. A null train counts as no stops, which gives 0.5, exactly what a load without a train reference gets today.

There is one honest limit. Two stops cannot tell a train that still has to reverse from one that has already reversed, because reversing at the return point probably records no visit. I pick the reversing stage there, so the music resumes at 1, where the live level after a reversal would be 3. The boost to 5 after a departure is not recovered either. Both are still closer to the truth than 0.5, and the next fulfilled task puts the level right.

That ambiguity also shapes how a fulfilled routing is handled. I do not want to assume that the restored stage is exact, so a finished ManualRoutingTask moves to the reversing stage if the chapter is before it and to the completed stage otherwise. Both carry intensity 1, so even a stage that is slightly ahead or behind gives the level the handler sets now. The reversal always leads to final routing and 3. The calls to TimeNormal stay where they are, for acceptance and routing only.

Take a save made while the train heads for the next platform with one stop recorded. Under the present lines the load sets 0.5. Under the new ones one stop gives the first routing stage and therefore 3, the level that accepting the train had set. With two stops recorded the present lines again give 0.5, and the new ones give 1. A fresh activation has the field at its initial value and still gets 0.5.

Order matters in Load. The stage has to be set after the train reference is resolved and before LoadBase runs, because LoadBase is probably what leads to AfterActivationOrLoadAsActive for an active chapter. I place the assignment between the two. It is still worth checking that the referenced train already has its visits restored at that moment.

The switch handler has a related looseness. It checks that both arguments have the right type, that the switch is Node:Switch:33:32 and that the train has at most one visit, but not which train it is. If some other train with no visits passes that switch, the present lines play route_occupied_note immediately, over whatever the player is hearing. Under the new lines that train does not equal waitingTrain and the handler returns silently. The same happens when the chapter is inactive, since the subscription lasts until OnDestroy.

I also make the note play once. A train that shunts back over the switch before its second stop triggers it again today, and a repeated explanation teaches nothing. A plain flag covers this. It is not saved, for the same reason as the stage, so a load before the second stop can bring the note back once. The limit of one visit stays, now expressed through the same stop mapping, where first routing is the last stage that qualifies. I move the node lookup behind the cheaper checks as well, so it runs only for the chapter's own train.

NarrationIntroStopped gets the same check on active that TaskFulfilled has. Without it, a waiting_departure_task_end voiceover that stops after this chapter ends can still push the music to 5. I consider tying the boost to the two routing stages too, but leave that out. A save loaded after the reversal is restored as reversing, and a stage check would then swallow the legitimate boost on the last departure.

The bare numbers 0.5, 3, 1 and 5 become named constants, since the level for a stage now lives in one method and OnFinish shares the raised level. The comments need care too. The header claims that the chapter listens only while active, which the handlers do not all honour at present, and the remark above the queued tasks should warn that their order now matches the stages.

Tests should pin down the restored levels for zero, one, two and three stops and for a missing train, then the live sequence 0.5, 3, 1, 3, 1 across the four tasks. A further case should load with two stops, fulfil only the last routing and expect 1. For the note, I want one play for the chapter's train on its first pass, none on the second, none for another train, none after two stops, and none once the chapter is inactive. The departure voiceover should give 5 when active and leave the level alone otherwise.

@@ -3,10 +3,11 @@
  * releases every semaphore from manual allocation and queues four tasks for that one train in
  * order: accept it and wait for its arrival, route it to the next platform, reverse it at the
  * return point, and route it to the final platform. The last of these is kept in lastTask. While
- * active, it listens for task, narration and train-passed-point events to change music intensity
+ * active, it reacts to task, narration and train-passed-point events to change music intensity
  * and time speed and to play a note at one switch, and OnDestroy removes those same three
- * subscriptions. The nested state class saves the node references and the train so that Load can
- * rebuild the chapter.
+ * subscriptions. Fulfilled tasks move the chapter from stage to stage, and the stage decides the
+ * music intensity. The nested state class saves the node references and the train so that Load can
+ * rebuild the chapter and work out its stage from the stops the train has made.
  */
 using Game.Achievements;
 using Game.Context;
@@ -35,6 +36,40 @@
         /// </summary>
         private Train.Train waitingTrain;
 
+        /// <summary>
+        /// Parts of the chapter in the order in which the player goes through them. Each one ends
+        /// when the matching task queued in OnActivate is fulfilled.
+        /// </summary>
+        private enum ChapterStage
+        {
+            AwaitingTrain,
+            FirstRouting,
+            Reversing,
+            FinalRouting,
+            Completed
+        }
+
+        private const float WaitingIntensity = 0.5f;
+        private const float CalmIntensity = 1f;
+        private const float RaisedIntensity = 3f;
+        private const float DepartureIntensity = 5f;
+
+        /// <summary>
+        /// Switch at which the note about the occupied route is played.
+        /// </summary>
+        private const string OccupiedNoteSwitchName = "Node:Switch:33:32";
+
+        /// <summary>
+        /// Not part of the saved state; Load derives it from the train.
+        /// </summary>
+        private ChapterStage currentStage = ChapterStage.AwaitingTrain;
+
+        /// <summary>
+        /// Keeps the note from repeating on later passes. It is not saved either, so the note may
+        /// play once more after loading.
+        /// </summary>
+        private bool occupiedNotePlayed = false;
+
         public override bool ShouldActivate => true;
 
         public FirstTrainChapter(Platform nextDestination, Point returnPoint, Platform finalDestination)
@@ -46,12 +81,13 @@
 
         /// <summary>
         /// The subscriptions made here are the ones OnDestroy removes, so any new subscription
-        /// needs a matching removal there.
+        /// needs a matching removal there. The music starts at the level of the current stage,
+        /// which is the first one on activation and the one set by Load after loading.
         /// </summary>
         protected override void AfterActivationOrLoadAsActive()
         {
             Ctx.Deps.GameControllers.TimeController.TimeNormal();
-            Ctx.Deps.MusicController.SetIntensityOverride(0.5f);
+            Ctx.Deps.MusicController.SetIntensityOverride(GetStageIntensity(currentStage));
             Ctx.Deps.EventManager.TaskFulfilled += TaskFulfilled;
             Ctx.Deps.EventManager.NarrationStopped += NarrationIntroStopped;
             Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainPassedPoint, OnTrainReachedSwitch);
@@ -66,10 +102,10 @@
         }
 
         /// <summary>
-        /// Music intensity follows task progress: accepting the train sets it to 3, a finished
-        /// manual routing drops it to 1, and a completed reversal sets it back to 3. The first two
-        /// cases also reset time to normal speed. ManualRoutingTask is added twice, so both routing
-        /// legs set intensity to 1.
+        /// Every fulfilled task moves the chapter to its next stage, and the music follows the
+        /// stage. Accepting the train and finishing a manual routing also reset time to normal
+        /// speed. ManualRoutingTask is added twice, so the current stage tells which of the two
+        /// routing legs has ended.
         /// </summary>
         private void TaskFulfilled(Tasks.Task task)
         {
@@ -80,50 +116,101 @@
             if (task is Tasks.AcceptTrainTask)
             {
                 Ctx.Deps.GameControllers.TimeController.TimeNormal();
-                Ctx.Deps.MusicController.SetIntensityOverride(3);
+                EnterStage(ChapterStage.FirstRouting);
             }
             if (task is Tasks.ManualRoutingTask)
             {
                 Ctx.Deps.GameControllers.TimeController.TimeNormal();
-                Ctx.Deps.MusicController.SetIntensityOverride(1);
+                EnterStage(currentStage < ChapterStage.Reversing ? ChapterStage.Reversing : ChapterStage.Completed);
             }
             if (task is Tasks.ReverseTrainTask)
             {
-                Ctx.Deps.MusicController.SetIntensityOverride(3);
+                EnterStage(ChapterStage.FinalRouting);
+            }
+        }
+
+        private void EnterStage(ChapterStage stage)
+        {
+            currentStage = stage;
+            Ctx.Deps.MusicController.SetIntensityOverride(GetStageIntensity(stage));
+        }
+
+        /// <summary>
+        /// The music is raised while the player has a train to route and calm once a routing leg
+        /// has ended.
+        /// </summary>
+        private static float GetStageIntensity(ChapterStage stage)
+        {
+            switch (stage)
+            {
+                case ChapterStage.AwaitingTrain:
+                    return WaitingIntensity;
+                case ChapterStage.FirstRouting:
+                case ChapterStage.FinalRouting:
+                    return RaisedIntensity;
+                default:
+                    return CalmIntensity;
+            }
+        }
+
+        /// <summary>
+        /// Works out the stage from the stops the train has made; no train counts as no stops. Two
+        /// stops fit both Reversing and FinalRouting, and the earlier of them is returned.
+        /// </summary>
+        private static ChapterStage GetStageByStops(Train.Train train)
+        {
+            int stops = train?.ActualVisits.Count ?? 0;
+
+            switch (stops)
+            {
+                case 0:
+                    return ChapterStage.AwaitingTrain;
+                case 1:
+                    return ChapterStage.FirstRouting;
+                case 2:
+                    return ChapterStage.Reversing;
+                default:
+                    return ChapterStage.Completed;
             }
         }
 
         /// <summary>
         /// Only the end of the waiting_departure_task_end voiceover matters here; it raises
-        /// intensity to 5.
+        /// intensity to DepartureIntensity until the next stage begins.
         /// </summary>
         private void NarrationIntroStopped(Narration narration)
         {
+            if (!active) return;
+
             if (narration.Voiceover == "waiting_departure_task_end")
             {
-                Ctx.Deps.MusicController.SetIntensityOverride(5);
+                Ctx.Deps.MusicController.SetIntensityOverride(DepartureIntensity);
             }
         }
 
         /// <summary>
         /// args carries the train at index 0 and the passed node at index 1. The as casts give null
-        /// for any other type, and the method then returns early.
+        /// for any other type, and the method then returns early. The note concerns the chapter's
+        /// own train on its way to the next platform, so other trains never trigger it.
         /// </summary>
         private void OnTrainReachedSwitch(object[] args)
         {
+            if (!active || occupiedNotePlayed) return;
+
             Train.Train train = args[0] as Train.Train;
             Switch switchNode = args[1] as Switch;
 
-            Switch contractVerificationSW33 = (Switch)Ctx.Deps.NodeRepository.GetNodeByName("Node:Switch:33:32");
-
             if (train == null || switchNode == null) return;
-
-            // The note plays only when this particular switch is passed and the train has at most
-            // one actual visit recorded, so passes made after more stops stay silent.
-            if (switchNode.Equals(contractVerificationSW33) && train.ActualVisits.Count <= 1)
-            {
-                Ctx.Deps.NarrationController.Play(new NarrationDefinition("route_occupied_note").Immediately());
-            }
+            if (!train.Equals(waitingTrain)) return;
+
+            // Passes made after the train's second stop stay silent.
+            if (GetStageByStops(train) > ChapterStage.FirstRouting) return;
+
+            Switch noteSwitch = (Switch)Ctx.Deps.NodeRepository.GetNodeByName(OccupiedNoteSwitchName);
+            if (!switchNode.Equals(noteSwitch)) return;
+
+            occupiedNotePlayed = true;
+            Ctx.Deps.NarrationController.Play(new NarrationDefinition("route_occupied_note").Immediately());
         }
 
         public override void OnActivate()
@@ -132,7 +219,9 @@
 
             Ctx.Deps.GameControllers.DetailPanel.Overview();
 
-            // All four tasks below are built around this same train.
+            // All four tasks below are built around this same train. Their order matches
+            // ChapterStage, and GetStageByStops counts the stops they lead to, so a task added or
+            // moved here needs both of them brought in line.
             waitingTrain = Ctx.Deps.GameControllers.TrainSpawnController.WaitingTrains.FirstOrDefault();
 
             // Every semaphore is released from manual routing allocation before the tasks begin.
@@ -182,7 +271,7 @@
         public override void OnFinish()
         {
             base.OnFinish();
-            Ctx.Deps.MusicController.SetIntensityOverride(3);
+            Ctx.Deps.MusicController.SetIntensityOverride(RaisedIntensity);
         }
 
         public override SavedChapterState GetSavedState()
@@ -202,7 +291,8 @@
 
             /// <summary>
             /// Both platforms are stored by their Connection node and the return point by itself;
-            /// the train reference is written only when a train was picked.
+            /// the train reference is written only when a train was picked. The stage is not
+            /// written, because Load can work it out from the train.
             /// </summary>
             public FirstTrainChapterState(FirstTrainChapter item) : base(item)
             {
@@ -219,6 +309,9 @@
                 // saved.
                 FirstTrainChapter item = new FirstTrainChapter((Platform)nextDestination.GetNode(), (Point)returnPoint.GetNode(), (Platform)finalDestination.GetNode());
                 item.waitingTrain = trainReference?.Load();
+                // Set before LoadBase, so that the stage is known by the time the chapter resumes
+                // and picks its music intensity.
+                item.currentStage = GetStageByStops(item.waitingTrain);
                 LoadBase(item);
                 return item;
             }
